Uninstall and Rollback do not reliably remove the help content that Install registered. Uninstall rebuilds its launcher arguments from whatever the uninstall context happens to carry. If "version" or "viewerVersion" is missing there, nothing is removed. If the values differ from those used at install time, the wrong content is targeted. Rollback does nothing, so an undone setup leaves its help registered.

Install should remember exactly what it registered, and in which help folder. Uninstall should then remove precisely that, and Rollback should undo it. Older saved state without this record must keep today's uninstall behaviour.

Install decides which command-line forms to run by looking at Context.Parameters. "version" selects the first form and "viewerVersion" the second. For each form it builds a pair of strings with ProcessParametersV1 or ProcessParametersV2. It runs the uninstall string and then the install string through RunLauncher against the HelpPath folder. Uninstall repeats the same decision and the same string building from the uninstall-time context, and runs only the uninstall half. Commit and Rollback only call their base methods, and the comment above them says plainly that nothing launched by Install is reversed there.

The weakness is that Uninstall trusts a context that has no necessary relation to the one Install saw. IsVersion1 and IsVersion2 ignore the dictionary they receive and test only Context.Parameters. If the uninstall custom action is configured without "version", the first form is never entered, and the content registered at install time stays in the help library. If the uninstall action carries different product, locale, vendor or bookList values, the removal is aimed at the wrong books. The installer framework already offers a place to keep install-time facts: the stateSaver dictionary passed to Install, which comes back as savedState in Uninstall and Rollback. The file ignores it entirely.

Take Install with HelpPath C:\H and version 100, with nothing else given. Going by the file's own example, the first-form uninstall string starts with /product "VS" /version "100" /locale en-us /uninstall. It then carries the default vendor, /mediaBookList and /productName values. Now suppose the uninstall context carries only HelpPath. Today IsVersion1 and IsVersion2 are both false, no launcher call is made, and the book stays installed. Suppose instead it carries version 200. Today the uninstall string says /version "100" at install but /version "200" at uninstall, so the catalog that actually holds the content is not addressed.

My plan is for Install to record, after each form finishes, the exact uninstall string it just ran and the HelpPath it ran against. The record goes into stateSaver under fixed keys, one key per form plus one for the folder. A small helper, RecordUninstall, does the two assignments, so the two blocks in Install stay parallel. The form-one and form-two blocks each call it with their own key. I record only inside the blocks that actually run, so a state from an install that used only the second form has no first-form key. The uninstall step then will not invent a first-form removal that never had a matching install.

Uninstall first asks whether any recorded uninstall string exists. If it does, it runs those strings, first form then second, against the recorded folder, and returns. In that case the context values for version and the rest are deliberately ignored, because the point is to remove what was installed and not what the uninstall action happens to describe. If no record exists, the existing context-driven code runs unchanged. That covers state saved by installs that predate the change, and callers that pass a null dictionary, which the base Uninstall accepts. The comment in Uninstall currently says the parameters come from Context.Parameters and not from savedState. That becomes false, so I rewrite it to describe both paths.

Rollback gets the same replay. It runs after base.Rollback and only when a record exists. Without a record there is nothing this installer knows it registered, so it stays as passive as today. That matters because Rollback can be called for a failure in another installer of the same setup before this Install ever ran. In that case the dictionary has no keys of ours and nothing should be launched. The Commit and Rollback comment also has to change: Commit still adds nothing, but Rollback now reverses what Install registered.

I considered an alternative that the code itself suggests: call ProcessParametersV1 and ProcessParametersV2 again from savedState instead of Context, saving every individual parameter. That would store about ten values per form and make the rebuilt strings depend on the Helper defaults at uninstall time. If a later build changes a default such as the book list, the rebuilt string would drift from what was installed. Storing the finished uninstall string avoids both problems. It is one string per form, and it is the same text that already ran once in Install's pre-install pass. Another option is to make IsVersion1 and IsVersion2 read the dictionary. Those methods are public and take the dictionary only nominally, so changing what they mean could surprise other code, and it would still leave the other parameters coming from the context.

Reading the record needs some care because IDictionary implementations differ on missing keys. The installer's state is probably a Hashtable, which returns null, but I check Contains before indexing anyway. A GetRecordedValue helper returns the string or null. HasRecordedUninstall tests for either uninstall key and tolerates a null dictionary, since Uninstall may receive one. I key the decision on the uninstall strings, not on the folder. HelpPath itself may legitimately be null if the install context lacked it, and storing a null value still leaves the key present. In that case the recorded folder is null, and RunLauncher behaves exactly as it did when Install ran with that same null folder.

Install does not need its own null check before recording. The base Install probably rejects a null stateSaver before any of this code is reached, and the test harness passes a real dictionary. The saved values are plain strings, so they survive whatever serialisation the framework applies to the state between phases.

Nothing about the launcher calls during Install changes. The order stays uninstall then install for each form, first form before second, and the dialog and log behaviour in RunLauncher is untouched. Replayed uninstalls pass true for isUninstallInProgress. They therefore log under the uninstallation markers and never show the failure dialog, just like today's uninstall runs. A replay that finds nothing left to remove only logs NoBooksToUninstall, for example after the user already removed the book by hand.

With the new behaviour, Install with C:\H and version 100 leaves the first-form uninstall string and C:\H in the state. Uninstall with a context holding only HelpPath now runs that recorded string, with /version "100", against C:\H instead of doing nothing. Uninstall with version 200 in its context still removes version 100, because that is what was installed. Rollback right after that Install performs the same single removal. Uninstall given a state that lacks the keys, or given null, runs exactly the present code.

The file header summarises what each phase does. I extend it to say that Install records its uninstall strings and that Uninstall and Rollback replay them, with the context fallback mentioned. The Install comment that describes the two independent blocks gains a sentence about recording, so a reader sees why stateSaver is now written to.

Callers that construct the installer and call Install then Commit with a dictionary keep working. Their dictionary simply gains our entries, and Commit still ignores them. A test should run Install with /version=100 and a temporary HelpPath. It should then assert that the state holds the first-form uninstall string containing /version "100" and the help folder, and that no second-form key exists. It should call Uninstall on a fresh installer whose context lacks version. It should check that the log in the help folder gains a new uninstallation record, which today would not appear.

Further cases complete the picture. A Rollback test should confirm that the same state produces an uninstallation record. A Rollback test with an empty state should confirm that no record is written. Finally, an Uninstall with a state lacking the keys should still follow the context-driven path, so the fallback does not regress.

@@ -5,7 +5,10 @@
  * one call. The ProcessParameters methods turn context parameters, falling back to Helper
  * defaults, into paired install and uninstall argument strings. RunLauncher passes these strings
  * to HelpVwLauncher with the HelpPath folder. It logs each run and its exit code to a file in that
- * folder and shows a dialog only when an install fails.
+ * folder and shows a dialog only when an install fails. Install records, in the saved installer
+ * state, the uninstall string of each form it ran together with the HelpPath folder. Uninstall
+ * replays those recorded strings when they are present and falls back to the installer context
+ * otherwise. Rollback replays them too, so an install that is undone removes what it registered.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,15 @@
         /// release it.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Keys under which Install records, in the saved installer state, the help folder it used
+        /// and the uninstall argument string of each command-line form it ran. A form that did not
+        /// run leaves its key absent.
+        /// </summary>
+        private const string HelpPathStateKey = "HelpManagerCustomActions.HelpPath";
+        private const string UninstallV1StateKey = "HelpManagerCustomActions.UninstallV1";
+        private const string UninstallV2StateKey = "HelpManagerCustomActions.UninstallV2";
 
         public HelpManagerInstaller()
         {
@@ -176,7 +188,9 @@
         public override void Install(IDictionary stateSaver)
         {
             // The base install runs first. The two blocks below are independent, so a context with
-            // both version and viewerVersion runs both launcher sequences, first form first.
+            // both version and viewerVersion runs both launcher sequences, first form first. Each
+            // block records its uninstall string and the help folder in stateSaver, so Uninstall and
+            // Rollback can later remove exactly what was registered here.
             base.Install(stateSaver);
             if (IsVersion1(stateSaver))
             {
@@ -196,6 +210,8 @@
 
                 // code to install
                 RunLauncher(false, installParameters.ToString(), myHelpPath);
+
+                RecordUninstall(stateSaver, UninstallV1StateKey, uninstallParameters.ToString(), myHelpPath);
             }
 
             // Repeats the uninstall-then-install sequence with the second-form strings.
@@ -213,12 +229,13 @@
 
                 // code to install
                 RunLauncher(false, installParameters2.ToString(), myHelpPath);
-            }
-        }
-
-        /// <summary>
-        /// Commit and Rollback add nothing beyond the base behaviour; nothing launched by Install
-        /// is reversed here.
+
+                RecordUninstall(stateSaver, UninstallV2StateKey, uninstallParameters2.ToString(), myHelpPath);
+            }
+        }
+
+        /// <summary>
+        /// Commit adds nothing beyond the base behaviour.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Demand)]
         public override void Commit(IDictionary savedState)
@@ -226,19 +243,37 @@
             base.Commit(savedState);
         }
 
+        /// <summary>
+        /// After the base rollback, runs the uninstall strings that Install recorded in savedState,
+        /// so help content registered by an install being undone is removed again. When nothing was
+        /// recorded, for example because Install never ran, no launcher call is made.
+        /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Demand)]
         public override void Rollback(IDictionary savedState)
         {
             base.Rollback(savedState);
+
+            if (HasRecordedUninstall(savedState))
+            {
+                RunRecordedUninstalls(savedState);
+            }
         }
 
         [SecurityPermissionAttribute(SecurityAction.Demand)]
         public override void Uninstall(IDictionary savedState)
         {
-            // Mirrors Install but runs only the uninstall string of each form, discarding the
-            // install string built alongside it. The version checks and parameters come from
-            // Context.Parameters, not from savedState.
+            // When Install recorded its uninstall strings in savedState, exactly those strings run
+            // against the recorded folder, whatever the uninstall context carries. Otherwise, as for
+            // state saved before strings were recorded, this mirrors Install but runs only the
+            // uninstall string of each form, discarding the install string built alongside it; the
+            // version checks and parameters then come from Context.Parameters.
             base.Uninstall(savedState);
+            if (HasRecordedUninstall(savedState))
+            {
+                RunRecordedUninstalls(savedState);
+                return;
+            }
+
             if (IsVersion1(savedState))
             {
                 StringBuilder installParameters = null;
@@ -261,6 +296,60 @@
                 string myHelpPath = Context.Parameters["HelpPath"];
 
                 RunLauncher(true, uninstallParameters2.ToString(), myHelpPath);
+            }
+        }
+
+        #endregion
+
+        #region Private methods: recorded uninstall state
+
+        /// <summary>
+        /// Records one uninstall argument string, and the help folder it ran against, in the
+        /// installer state. Both forms share the folder entry, since Install uses the same HelpPath
+        /// for each of them.
+        /// </summary>
+        private static void RecordUninstall(IDictionary stateSaver, string key, string uninstallParameters, string myHelpPath)
+        {
+            stateSaver[key] = uninstallParameters;
+            stateSaver[HelpPathStateKey] = myHelpPath;
+        }
+
+        /// <summary>
+        /// True when the state holds an uninstall string for either form. The folder entry alone
+        /// does not count, because HelpPath may legitimately have been recorded as null.
+        /// </summary>
+        private static bool HasRecordedUninstall(IDictionary savedState)
+        {
+            return (savedState != null) && (savedState.Contains(UninstallV1StateKey) || savedState.Contains(UninstallV2StateKey));
+        }
+
+        /// <summary>
+        /// Returns the recorded string under key, or null when the state or the key is absent.
+        /// Contains is tested first because not every dictionary returns null for a missing key.
+        /// </summary>
+        private static string GetRecordedValue(IDictionary savedState, string key)
+        {
+            return (savedState != null && savedState.Contains(key)) ? savedState[key] as string : null;
+        }
+
+        /// <summary>
+        /// Runs each recorded uninstall string, first form before second, against the recorded help
+        /// folder. These runs count as uninstalls, so failures are logged but show no dialog.
+        /// </summary>
+        private void RunRecordedUninstalls(IDictionary savedState)
+        {
+            string myHelpPath = GetRecordedValue(savedState, HelpPathStateKey);
+
+            string uninstallParameters = GetRecordedValue(savedState, UninstallV1StateKey);
+            if (uninstallParameters != null)
+            {
+                RunLauncher(true, uninstallParameters, myHelpPath);
+            }
+
+            string uninstallParameters2 = GetRecordedValue(savedState, UninstallV2StateKey);
+            if (uninstallParameters2 != null)
+            {
+                RunLauncher(true, uninstallParameters2, myHelpPath);
             }
         }
 
